The export options dialog decides which document kinds are available from the whole project, once, when it opens. If the user unchecks every Mounting system, the mounting scheme option stays enabled and, if checked, is still requested. If every system is unchecked, the piping, power and system wiring options stay enabled. Nothing stops an export that would produce nothing: with all systems and all options unchecked, Export still opens a save dialog and reports success. The options, the merge choices and the Export button should follow what the user has actually selected, so the dialog cannot ask for documents that cannot be produced.

Today `InitializeDefaultSetting` binds `Project.Systems` to `systemsCheckedListBox`, checks every item, and then sets the enabled state of the option boxes from the project as a whole. `hasSystems` is `Project.Systems.Count > 0`, and `hasUnits` is whether any project system has `SystemType.Mounting`. That computation never runs again. The user can uncheck systems freely through `CheckOnClick`, but the piping, power wiring, system wiring and mounting scheme boxes keep the enabled state they had when the form opened.

The effects are easy to trace. Take a project with one Mounting system A and one other system B. The user unchecks A, leaves B checked, and checks the mounting scheme box. `GetExportOptions` returns `ExportMountingScheme = true`, yet the systems list that `ExportHelper` receives holds only B. The dialog has requested a mounting scheme for a selection that has no mounting unit. Or take the user who unchecks every system and every option box. `OkButtonOnClick` builds an empty list, passes it through `PrintLocker.IsAllowPrintAndExportOrReject`, opens the save or folder dialog, calls the exporter with all options false, and shows the success message (string 568). That is an export of nothing, reported as a success.

The merge radio buttons have a related inconsistency. At start they are enabled when `hasUnits` is true, whatever the state of the mounting scheme box. Later, `ExportMountingSchemeOnCheckedChanged` sets them to `exportMountingSchemeCheckBox.Checked` alone, without looking at whether mounting systems exist. The select-all presenter can check the mounting scheme box even while it is disabled, because it probably sets `Checked` directly. In that case the merge buttons become enabled for a project with no Mounting system at all. Two rules for the same two controls, each blind to half the state, is the awkwardness to remove.

My plan is one method that recomputes availability from the current selection. It takes the list of systems that are, or are about to be, checked. It enables piping, power wiring and system wiring when that list is non-empty. It enables the mounting scheme box when the list holds a Mounting system. It enables the merge choices only when the mounting scheme box is both enabled and checked. Finally it enables `exportButton` only when at least one option box is both enabled and checked. Project wiring still does not depend on systems, so it keeps whatever enabled state it has and counts on its own. The startup block in `InitializeDefaultSetting` goes away. The constructor calls the same method once after the handlers are attached, so the first state and every later state come from the same rule. The mounting scheme handler also calls it instead of setting the radio buttons itself.

Getting the selection right inside `ItemCheck` is the subtle part. `CheckedListBox.ItemCheck` fires before the item's state changes, so `CheckedItems` still shows the old state at that moment. Deferring the update with `BeginInvoke` would work, but it depends on the window handle and adds a round trip through the message queue. Instead, I compute the selection directly. A helper walks `Items`, uses `GetItemChecked` for every index except the one that is changing, and takes `e.NewValue` for that one. Callers outside `ItemCheck` pass -1 as the index, so the list is read as it stands. The items are the bound `SystemViewModelBase` objects, which the current code already relies on when it casts `CheckedItems`. I expect `SystemType` to be available on them, because the startup code reads it from the same project systems.

Next is what happens to a box that becomes disabled while it is checked. I could uncheck it programmatically, but that loses the user's choice. If A is unchecked and then checked again, the mounting scheme request would be gone. It would also fire `CheckedChanged` and the presenter's logic in the middle of an `ItemCheck`. I prefer to leave `Checked` alone and have `GetExportOptions` read each document option as enabled and checked. A disabled box then requests nothing, and it comes back with its old tick when it becomes relevant again. `MergeMaximum` keeps reading `mergeMaximumRadioButton.Checked` unchanged, because it only matters when the mounting scheme is exported.

Keeping the Export button current also needs events from the option boxes. The mounting scheme box already has its designer-wired handler, which I extend. The other four option boxes get one shared `CheckedChanged` handler that just recomputes. The select-all box needs no handler of its own, because toggling it changes the five boxes, and each of them raises its own event.

Ordering in the constructor matters. The existing comment warns that the mounting box must not change `Checked` before the presenter exists. My method only touches `Enabled`, so it is safe wherever it runs. Still, I attach the new handlers after the presenter is built and after `InitializeDefaultSetting` has checked every item. The initial `SetItemChecked` loop therefore does not trigger a recompute per item, and the one explicit call at the end sets the starting state. The mounting handler still calls `UpdateRoot` after recomputing, as before.

For the two examples above, the new code behaves as follows. With A unchecked and B checked, the selection holds only B. The mounting scheme box and both merge buttons are disabled. `ExportMountingScheme` comes out false even though the box still shows its tick. Checking A again restores all three. With every system unchecked, piping, power and system wiring are disabled. If project wiring is also unchecked, no option is enabled and checked, so `exportButton` is disabled and the empty export can no longer be started. Checking project wiring alone re-enables Export, which matches the existing rule that project wiring stands without systems.

Edge cases. A project with no systems behaves as before at startup: only project wiring can be used. In addition, Export is disabled until project wiring is checked. `GetItemChecked` treats indeterminate as checked, but `CheckOnClick` only toggles between checked and unchecked, so that case should not occur. A disabled Export button is not clicked by the accept key either, so `OkButtonOnClick` does not need its own guard. Its comment about the empty list changes, because the list can now be empty only when project wiring is the sole request.

Callers keep working unchanged. The form is still built with its parameterless constructor and used in a `using` block from the project commands, and its `DialogResult` behaviour is the same. The only visible differences are the enabled states, and that `ExportOptions` no longer carries requests for options that are disabled.

A test should pin down three things. Unchecking the last Mounting system disables the mounting scheme box and the merge choices, and makes `ExportMountingScheme` false while the box stays checked. The Export button is disabled exactly when no option is both enabled and checked. The state computed inside `ItemCheck` reflects the new value of the changing item, not the old one.

I also need to fix the comments that these changes make false. The one in `InitializeDefaultSetting` about disabling boxes for an empty project disappears with its code. The one in `OkButtonOnClick` is rewritten. `GetExportOptions` and the mounting handler get comments describing the new rules.

@@ -50,6 +50,17 @@
             _selectAllCheckBoxPresenter = new SelectAllCheckBoxPresenter(selectAllCheckBox,
                 exportSystemWiringCheckBox, exportPipingCheckBox, exportPowerWiringCheckBox, exportProjectWiringCheckBox,
                 exportMountingSchemeCheckBox);
+
+            // Attached only now, after every system has been checked and the presenter exists, so
+            // that the initial checking does not recompute the options once per system.
+            systemsCheckedListBox.ItemCheck += SystemsOnItemCheck;
+            exportSystemWiringCheckBox.CheckedChanged += ExportOptionOnCheckedChanged;
+            exportPipingCheckBox.CheckedChanged += ExportOptionOnCheckedChanged;
+            exportPowerWiringCheckBox.CheckedChanged += ExportOptionOnCheckedChanged;
+            exportProjectWiringCheckBox.CheckedChanged += ExportOptionOnCheckedChanged;
+
+            // Only Enabled states are set here, so the mounting check box keeps its Checked state.
+            UpdateExportAvailability(GetSelectedSystems(-1, CheckState.Unchecked));
         }
 
         #endregion Constructors
@@ -96,20 +107,6 @@
             {
                 systemsCheckedListBox.SetItemChecked(i, true);
             }
-
-            // With no systems, the piping, power and system wiring boxes are disabled, but project
-            // wiring stays enabled.
-            bool hasSystems = Project.Systems.Count > 0;
-            exportPipingCheckBox.Enabled = hasSystems;
-            exportPowerWiringCheckBox.Enabled = hasSystems;
-            exportSystemWiringCheckBox.Enabled = hasSystems;
-
-            // The mounting scheme box and both merge choices are enabled only if at least one
-            // system is of type Mounting.
-            bool hasUnits = Project.Systems.Any(system => system.SystemType == SystemType.Mounting);
-            exportMountingSchemeCheckBox.Enabled = hasUnits;
-            mergeMaximumRadioButton.Enabled = hasUnits;
-            mergeMinimumRadioButton.Enabled = hasUnits;
         }
 
         private void SetControlsText()
@@ -135,8 +132,8 @@
 
         private void OkButtonOnClick(object sender, EventArgs e)
         {
-            // Only the checked systems are exported; the list is empty if the user unchecked them
-            // all.
+            // Only the checked systems are exported; the list can be empty only when project
+            // wiring is the sole option chosen, since the button is disabled otherwise.
             List<SystemViewModelBase> systems = systemsCheckedListBox.CheckedItems.Cast<SystemViewModelBase>().ToList();
 
             bool allow = PrintLocker.IsAllowPrintAndExportOrReject(
@@ -225,31 +222,100 @@
         }
 
         /// <summary>
-        /// Reads the controls at export time; MergeMaximum false means the minimum radio button was
-        /// chosen.
+        /// Reads the controls at export time; a document kind is requested only if its box is both
+        /// enabled and checked. MergeMaximum false means the minimum radio button was chosen.
         /// </summary>
         private ExportOptions GetExportOptions()
         {
             return new ExportOptions
             {
-                ExportMountingScheme = exportMountingSchemeCheckBox.Checked,
-                ExportPiping = exportPipingCheckBox.Checked,
-                ExportProjectWiring = exportProjectWiringCheckBox.Checked,
-                ExportSystemPower = exportPowerWiringCheckBox.Checked,
-                ExportWiring = exportSystemWiringCheckBox.Checked,
+                ExportMountingScheme = IsExportSelected(exportMountingSchemeCheckBox),
+                ExportPiping = IsExportSelected(exportPipingCheckBox),
+                ExportProjectWiring = IsExportSelected(exportProjectWiringCheckBox),
+                ExportSystemPower = IsExportSelected(exportPowerWiringCheckBox),
+                ExportWiring = IsExportSelected(exportSystemWiringCheckBox),
                 MergeMaximum = mergeMaximumRadioButton.Checked
             };
         }
 
+        /// <summary>
+        /// A disabled box keeps its Checked state for when it becomes relevant again, but requests
+        /// nothing while it is disabled.
+        /// </summary>
+        private static bool IsExportSelected(CheckBox checkBox)
+        {
+            return checkBox.Enabled && checkBox.Checked;
+        }
+
         private void ExportMountingSchemeOnCheckedChanged(object sender, EventArgs e)
         {
-            // The merge choices follow the mounting scheme box, since they are only relevant when
-            // it is checked.
-            mergeMaximumRadioButton.Enabled = exportMountingSchemeCheckBox.Checked;
-            mergeMinimumRadioButton.Enabled = exportMountingSchemeCheckBox.Checked;
+            // The merge choices follow the mounting scheme box and the export button follows every
+            // option box, so both are recomputed against the systems checked right now.
+            UpdateExportAvailability(GetSelectedSystems(-1, CheckState.Unchecked));
 
             // Refreshes the select-all box after one of its linked boxes changed.
             _selectAllCheckBoxPresenter.UpdateRoot();
+        }
+
+        private void ExportOptionOnCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateExportAvailability(GetSelectedSystems(-1, CheckState.Unchecked));
+        }
+
+        private void SystemsOnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so the new state of that item is taken
+            // from the event rather than from the list.
+            UpdateExportAvailability(GetSelectedSystems(e.Index, e.NewValue));
+        }
+
+        /// <summary>
+        /// Returns the systems that are checked, taking changingState for the item at
+        /// changingIndex; an index of -1 reads every item as it stands.
+        /// </summary>
+        private List<SystemViewModelBase> GetSelectedSystems(int changingIndex, CheckState changingState)
+        {
+            List<SystemViewModelBase> selectedSystems = new List<SystemViewModelBase>();
+
+            for (int i = 0; i < systemsCheckedListBox.Items.Count; i++)
+            {
+                bool isChecked = i == changingIndex
+                    ? changingState == CheckState.Checked
+                    : systemsCheckedListBox.GetItemChecked(i);
+
+                if (isChecked)
+                {
+                    selectedSystems.Add((SystemViewModelBase)systemsCheckedListBox.Items[i]);
+                }
+            }
+
+            return selectedSystems;
+        }
+
+        private void UpdateExportAvailability(List<SystemViewModelBase> selectedSystems)
+        {
+            // With no system checked, the piping, power and system wiring boxes are disabled, but
+            // project wiring stays enabled.
+            bool hasSystems = selectedSystems.Count > 0;
+            exportPipingCheckBox.Enabled = hasSystems;
+            exportPowerWiringCheckBox.Enabled = hasSystems;
+            exportSystemWiringCheckBox.Enabled = hasSystems;
+
+            // The mounting scheme box is enabled only if at least one checked system is of type
+            // Mounting, and the merge choices only if that box is also checked.
+            bool hasUnits = selectedSystems.Any(system => system.SystemType == SystemType.Mounting);
+            exportMountingSchemeCheckBox.Enabled = hasUnits;
+
+            bool mergeRelevant = hasUnits && exportMountingSchemeCheckBox.Checked;
+            mergeMaximumRadioButton.Enabled = mergeRelevant;
+            mergeMinimumRadioButton.Enabled = mergeRelevant;
+
+            // Exporting is possible only if at least one document kind would be produced.
+            exportButton.Enabled = IsExportSelected(exportSystemWiringCheckBox)
+                || IsExportSelected(exportPipingCheckBox)
+                || IsExportSelected(exportPowerWiringCheckBox)
+                || IsExportSelected(exportProjectWiringCheckBox)
+                || IsExportSelected(exportMountingSchemeCheckBox);
         }
 
         #endregion Methods
